The tension string tests only check the bundle yoke when the string is doubled. With a single string the tests only use one conductor, so a quad bundle hung on a single insulator string is never drawn or checked. Nothing pins down whether that case still draws the yoke square at the end of the down fitting, or whether it wrongly draws yoke plates. This test gap should be closed.

The test class drives the form through Click and checks the lines left in model space. The first test covers two strings with a four-conductor bundle. Its comment counts up fitting, 2 insulators, 2 yoke plates, down fitting and 2 diagonals, giving 8 lines. It picks the yoke as the lines of length over 1 whose midpoint lies at hang + d * 7300, expects two of them, each 450 * √2 long and square to d. The second test covers one string with one conductor and expects exactly 3 lines. The combination in between, one string with a bundle of four, has no test. That is a plain case for a tension string, and it is where the form has to decide whether to draw yoke plates for a single string.

I want a new case: a single string with 分裂数=4, drawn along +Y so the direction differs from both existing tests. With 上金具长=100, 绝缘子串长=1000 and 下金具长=200, the up fitting ends at (0,100,0), the insulator runs to (0,1100,0) and the down fitting ends at (0,1300,0). The yoke square of side 400 gives two diagonals of 400 * √2, about 565.7, centred at (0,1300,0). The expected count is up fitting, insulator, down fitting and two diagonals, so 5. In the single-conductor test the same string gives 3, which shows that one string brings no yoke plates. A count of 5 therefore also guards against stray plates being drawn. I also check that exactly one line is 1000 long, that the insulator runs from the end of the up fitting, and that nothing reaches past 1300 along d.

The yoke checks would otherwise be copied from the first test. So I move them into a helper, AssertBundleYoke, next to Click. It takes the lines, the centre, the direction and the bundle spacing. It keeps the same selection rule (midpoint within 1e-6 of the centre and length over 1), the count of two, the length spacing * √2 and the zero dot product with d. The first test then calls it with hang + d * 7300, d and 450. Its checks stay exactly what they are now, only shared, so nothing is loosened.

One edge case is that the 1000 mm insulator must not be confused with a diagonal. At a spacing of 400 the diagonals are about 565.7, so the length filter for 1000 and the yoke's midpoint filter cannot pick each other. The fittings are also short of the yoke's midpoint: their midpoints lie at 50 and 1200 along +Y. Only the diagonals sit at 1300. The maximum along d is measured from Point3d.Origin, which is the hanging point here.

An alternative is to test a twin bundle (分裂数=2). The file gives no hint of what the form draws for two conductors, though, while the square for four is already described. So the new case sticks to what the existing tests establish.

@@ -33,6 +33,19 @@
             return ModelSpace().Cast<Line>().ToList();
         }
 
+        // Bundle yoke: the two diagonals of a square of the given side, centred on the given point
+        // and lying across the direction.
+        private static void AssertBundleYoke(List<Line> lines, Point3d centre, Vector3d d, double spacing)
+        {
+            Line[] yoke = lines.Where(l => (l.StartPoint + (l.EndPoint - l.StartPoint) / 2).DistanceTo(centre) < 1e-6 && l.Length > 1).ToArray();
+            Assert.Equal(2, yoke.Length);
+            foreach (Line y in yoke)
+            {
+                Assert.Equal(spacing * Math.Sqrt(2), y.Length, 6);
+                Assert.Equal(0, (y.EndPoint - y.StartPoint).DotProduct(d), 6);
+            }
+        }
+
         [Fact]
         public void DoubleStringWithQuadBundleRunsFromTheHangingPointTowardTheSpan()
         {
@@ -65,13 +78,28 @@
             Assert.Equal(30, strings[0].StartPoint.Z, 6);
 
             // Bundle yoke: square of side 450 across the string at its end.
-            Line[] yoke = lines.Where(l => (l.StartPoint + (l.EndPoint - l.StartPoint) / 2).DistanceTo(hang + d * 7300) < 1e-6 && l.Length > 1).ToArray();
-            Assert.Equal(2, yoke.Length);
-            foreach (Line y in yoke)
+            AssertBundleYoke(lines, hang + d * 7300, d, 450);
+        }
+
+        [Fact]
+        public void SingleStringWithQuadBundleCarriesTheYokeButNoPlates()
+        {
+            // Along +Y the up fitting ends at 100, the insulator at 1100 and the down fitting at 1300.
+            Drawing.Fresh("0,0,0", "0,10,0");
+            List<Line> lines;
+            using (FmTensionString form = new FmTensionString())
             {
-                Assert.Equal(450 * Math.Sqrt(2), y.Length, 6);
-                Assert.Equal(0, (y.EndPoint - y.StartPoint).DotProduct(d), 6);
+                lines = Click(form, "上金具长=100", "绝缘子串长=1000", "联数=1", "联间距=300", "下金具长=200", "分裂数=4", "分裂间距=400");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
+            Vector3d d = new Vector3d(0, 1, 0);
+            // up fitting, insulator, down fitting, 2 diagonals; a single string has no yoke plates
+            Assert.Equal(5, lines.Count);
+            Assert.Single(lines, l => Math.Abs(l.Length - 1000) < 1e-6);
+            Assert.Contains(lines, l => l.StartPoint.DistanceTo(new Point3d(0, 100, 0)) < 1e-6 && l.EndPoint.DistanceTo(new Point3d(0, 1100, 0)) < 1e-6);
+            Assert.Contains(lines, l => l.EndPoint.DistanceTo(new Point3d(0, 1300, 0)) < 1e-6);
+            Assert.Equal(1300, lines.SelectMany(l => new[] { l.StartPoint, l.EndPoint }).Max(p => (p - Point3d.Origin).DotProduct(d)), 6);
+            AssertBundleYoke(lines, new Point3d(0, 1300, 0), d, 400);
         }
 
         [Fact]
